The crash results window only handles scores from 0 to 9999. A score of five or more digits loses its trailing digits, so 12345 shows as 1234. A negative value throws an exception in the middle of opening the window, leaving it half set up. The digit code is also the same four-place logic written out branch by branch, and every colour and visibility change repeats across eight fields. Scores that four places cannot hold should show the nearest value they can hold, and the window should always open fully.

The window gets its two numbers from its own transform. The best score is `transform.position.x` and the latest score is `transform.position.y`, both cast to int. On the first frame, detected by `menu` being inactive, `SetScoreFun` writes them into four `GUITexture` digit places each. `score1` or `bestScore1` is the ones place. Each leading place that has no digit gets the blank texture at index 10.

`SetScoreFun` does this with nested checks against 1000, 100 and 10. The branches for values of 10 and up turn the number into a string and index it with `score[k]-48`.

That layout has two gaps. The first is the `else` branch for values of 1000 and up. It reads `score[0]` through `score[3]`, the first four characters. For 12345 it sets Num4 to 1, Num3 to 2, Num2 to 3 and Num1 to 4, so the window shows 1234. That is not what the player scored, and it is smaller than the true value, so it reads as a drop.

The second gap is below zero. Every negative int passes `best<1000`, `best<100` and `best<10`, so it reaches `Num1.texture = Numbers[best]`. With -3 that indexes `Numbers[-3]` and throws IndexOutOfRangeException. `menu.SetActive(true)` has already run by then. The exception skips `back.texture`, `showBackButton.SetActive(true)`, `clear.SetActive(true)` and the whole fade for that frame. On the next frame `menu.activeSelf` is true, so the setup never runs again. The window then slides in with stale digits and no back button.

Negative scores are unlikely from normal play, but nothing in this file prevents them. A float position that truncates to a negative int would trigger it. Large scores are a real possibility in an endless game.

The fix I want is to clamp before drawing. Anything below 0 draws as 0, and anything above 9999 draws as 9999. Only four digit places exist for each score, and they are wired up as separate public fields, presumably set in the scene. Adding a fifth place would mean scene work outside this class.

Another option is to show only the last four digits, 2345 for 12345. I reject it. It fails the same way as today, with a plausible-looking wrong number. A saturated 9999 is clearly a ceiling rather than a claim.

With clamping in place, the string conversion is no longer worth keeping. A loop over the places from the ones place upward does the job. It takes `value % 10` for each place and divides by ten afterwards. Once the value reaches zero, every place after the first gets blank index 10.

The `i > 0` part of that condition is what keeps a score of 0 showing a single 0, as it does today through the `best<10` branch. Zeros inside a number are unaffected, because while digits remain above them the value is not yet zero. For 1005 the places get 5, 0, 0, 1. For 305 they get 5, 0, 3, blank, which matches the example in the present doc comment. For 10 they get 0, 1, blank, blank. These are exactly the results the current nested branches produce for in-range values, so the tests that expect `n8` in `score1` or `n5` and `n3` in the ones places keep passing.

For the loop to work on "the four places of a score", those places need to be an array. I plan to build two arrays in `Start`, one for `score1`..`score4` and one for `bestScore1`..`bestScore4`, in ones-place-first order. `Start` already fills `Numbers` the same way. `Start` runs before the first `Update`, so the arrays exist by the time the first-frame setup needs them. The public fields stay as they are, because other code and the tests read `score1`, `bestScore1` and `back` directly.

Once the arrays exist, the repeated lines in `Update` collapse too. The four `SetActive(false)` calls and the four `SetActive(true)` calls each become one call to a small helper. The eight `.color = kolorNo` assignments become two calls. Order does not matter there, because the assignments are independent. The helpers use `GUITexture`, `Color` and `gameObject.SetActive` in the same way the file already does.

The signature of `SetScoreFun` changes to take a value and an array. It is private, so nothing outside can depend on it. The private `score` string field exists only to hold the `ToString()` result, so it goes away together with the string indexing. I add a private constant for the 9999 ceiling so the clamp has one named limit. The file's naming is lower case for private members like `speedsec`, and I follow that.

The doc comment on `SetScoreFun` describes `score[k] - 48`, which will no longer be true, so I rewrite it. It should describe the ones-first layout, the blank index 10, the 305 example and the clamping. I also add a sentence to the header comment, which lists what the first frame does, so a reader knows out-of-range scores are clamped.

Nothing else in `Update` changes. The fade still runs from alpha 0 to 0.5 and the slide still runs from y 0.4 to 0.5. The reset of `time` stays, and so does the branch condition `transform.position.y > transform.position.x`. A new record still hides the best digits and uses `highscore`. Equal scores still take the other branch.

The clamp is applied to each score separately. A best of 12000 with a latest of 15000 still selects the highscore branch, because that comparison uses the raw positions, and then shows 9999. That is the intended saturation.

One edge case is that the arrays capture the field references once, in `Start`. If something later swapped `score1` for a different `GUITexture`, the arrays would not follow. Those fields are probably set once in the scene and never reassigned at runtime, so I accept that.

A test should pin down the new behaviour. One case uses a latest score of 12345 over a lower best, and every `score` place should then hold `n9`. Another uses a latest score of -3 below a best of 5. That case must not throw, should put `n0` in `score1` with blanks above it, and should show the back button. The existing in-range cases also need to keep their exact textures, including a score of 0 showing `n0` in the ones place and blanks elsewhere.

@@ -2,7 +2,8 @@
  * Opens the crash results window with a 0.1 second fade-in and upward slide, reading the best
  * score from this object's x position and the latest score from y. On its first frame, found by
  * the menu being inactive, it shows the menu and fills the digit textures. Later frames only
- * animate alpha and position. At the end it switches itself off and enables butt1.
+ * animate alpha and position. At the end it switches itself off and enables butt1. Scores that
+ * four digit places cannot hold are clamped, so below 0 shows 0 and above 9999 shows 9999.
  */
 using UnityEngine;
 
@@ -40,7 +41,9 @@
 	private float time;
 	private Color kolor;
 	private Color kolorNo;
-	private string score;
+	private GUITexture[] scoreDigits;
+	private GUITexture[] bestDigits;
+	private const int maxScore = 9999;
 	private Texture[] Numbers;
 	private float speedsec = 0.1f;
 
@@ -60,6 +63,9 @@
 		Numbers[8] = n8;
 		Numbers[9] = n9;
 		Numbers[10] = nEmpty;
+		// Digit places run from the ones place upward, matching the order SetScoreFun fills them.
+		scoreDigits = new GUITexture[] { score1, score2, score3, score4 };
+		bestDigits = new GUITexture[] { bestScore1, bestScore2, bestScore3, bestScore4 };
 	}
 
 	void Update () {
@@ -70,22 +76,16 @@
 			// A new record draws only the current score, hides the best-score digits and uses the
 			// highscore background. Equal scores take the other branch.
 			if(transform.position.y > transform.position.x){
-				SetScoreFun((int)transform.position.y, score1, score2, score3, score4);
-				bestScore1.gameObject.SetActive(false);
-				bestScore2.gameObject.SetActive(false);
-				bestScore3.gameObject.SetActive(false);
-				bestScore4.gameObject.SetActive(false);
+				SetScoreFun((int)transform.position.y, scoreDigits);
+				SetDigitsActive(bestDigits, false);
 				back.texture = highscore;
 			}
 			else{
 				// Otherwise both the best and the current score are drawn, on the noHighscore
 				// background.
-				SetScoreFun((int)transform.position.x, bestScore1, bestScore2, bestScore3, bestScore4);
-				SetScoreFun((int)transform.position.y, score1, score2, score3, score4);
-				bestScore1.gameObject.SetActive(true);
-				bestScore2.gameObject.SetActive(true);
-				bestScore3.gameObject.SetActive(true);
-				bestScore4.gameObject.SetActive(true);
+				SetScoreFun((int)transform.position.x, bestDigits);
+				SetScoreFun((int)transform.position.y, scoreDigits);
+				SetDigitsActive(bestDigits, true);
 				back.texture = noHighscore;
 			}
 			showBackButton.SetActive(true);
@@ -103,14 +103,8 @@
 		kolorNo.a = (1 - time/speedsec) * 0.5f;
 		back.color = kolor;
 		butt2.color = kolor;
-		score1.color = kolorNo;
-		score2.color = kolorNo;
-		score3.color = kolorNo;
-		score4.color = kolorNo;
-		bestScore1.color = kolorNo;
-		bestScore2.color = kolorNo;
-		bestScore3.color = kolorNo;
-		bestScore4.color = kolorNo;
+		SetDigitsColor(scoreDigits, kolorNo);
+		SetDigitsColor(bestDigits, kolorNo);
 		// The menu y moves from 0.4 to 0.5, so at time 0.05 it is 0.45.
 		menu.transform.position = new Vector3(menu.transform.position.x, 0.5f - (time / speedsec) * 0.1f, menu.transform.position.z);
 		// Resetting time lets the next activation replay the animation from the start.
@@ -119,38 +113,38 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same digit layout as SetScore: Num1 is the ones place, leading places get blank
-	/// index 10, and score[k] - 48 maps a digit character to its texture. For example, 305 becomes
-	/// blank, 3, 0, 5.
+	/// Uses the same digit layout as SetScore: digits[0] is the ones place, leading places get
+	/// blank index 10, and the ones place always shows a digit. For example, 305 becomes blank,
+	/// 3, 0, 5 and 0 becomes blank, blank, blank, 0. Values below 0 show 0 and values above
+	/// maxScore show maxScore, since four places cannot hold them.
 	/// </summary>
-	void SetScoreFun(int best, GUITexture Num1, GUITexture Num2, GUITexture Num3, GUITexture Num4){
-		if(best<1000){
-			Num4.texture = Numbers[10];
-			if(best<100){
-				Num3.texture = Numbers[10];
-				if(best<10){
-					Num2.texture = Numbers[10];
-					Num1.texture = Numbers[best];
-				}
-				else{
-					score = best.ToString();
-					Num2.texture = Numbers[score[0]-48];
-					Num1.texture = Numbers[score[1]-48];
-				}
+	void SetScoreFun(int value, GUITexture[] digits){
+		if(value < 0){
+			value = 0;
+		}
+		if(value > maxScore){
+			value = maxScore;
+		}
+		for(int i = 0; i < digits.Length; i++){
+			if(i > 0 && value == 0){
+				digits[i].texture = Numbers[10];
 			}
 			else{
-				score = best.ToString();
-				Num3.texture = Numbers[score[0]-48];
-				Num2.texture = Numbers[score[1]-48];
-				Num1.texture = Numbers[score[2]-48];
+				digits[i].texture = Numbers[value % 10];
 			}
+			value /= 10;
 		}
-		else{
-			score = best.ToString();
-			Num4.texture = Numbers[score[0]-48];
-			Num3.texture = Numbers[score[1]-48];
-			Num2.texture = Numbers[score[2]-48];
-			Num1.texture = Numbers[score[3]-48];
+	}
+
+	void SetDigitsActive(GUITexture[] digits, bool active){
+		for(int i = 0; i < digits.Length; i++){
+			digits[i].gameObject.SetActive(active);
+		}
+	}
+
+	void SetDigitsColor(GUITexture[] digits, Color color){
+		for(int i = 0; i < digits.Length; i++){
+			digits[i].color = color;
 		}
 	}
 }
